The live chart never lets go of a sample. Every tick adds one pressure point and one temperature point per sample, and nothing is removed until the next Connect. The plot is re-read in full on every tick. A session left running for hours therefore gets slower to redraw, and the interesting recent trace ends up squeezed into a sliver at the right edge.

The chart should show a rolling window of recent seconds that scrolls as samples arrive, five minutes by default. The view needs a bindable ChartWindowSeconds setting. A value of 0 keeps today's show-everything behaviour. The CSV log must still receive every sample.

Today each tick of the timer calls ReadSensor. It loops over the reported sample count and adds one ChartSeriesMaster to pressurePoints and one to temperaturePoints for every sample, with Time set to the running elapsedMilliseconds in seconds. Then it calls chartModel.InvalidatePlot(true). That true makes the plot walk the whole ItemsSource again. The only place the two collections are ever emptied is Connect, just before it rebuilds the chart. So the chart holds every sample of the session, and the cost of each redraw grows linearly with how long the sensor has been running. The elapsed counter comment talks of holding about 24.8 days of milliseconds, so long sessions are clearly expected. Nothing bounds the chart over that span.

The data itself is not at risk, because AppendSensorDetails writes every sample to the CSV before the chart loop runs. The chart is only a view, so it can safely forget old points. What I want is a strip chart. It keeps a configurable number of seconds counted back from the latest sample, drops anything older, and moves the time axis so the newest sample sits at the right edge.

I considered leaving the points alone and only moving the axis range. That fixes how the chart looks but not the growth, since InvalidatePlot(true) would still re-read every point. I also considered capping the collections at a fixed number of points. But the sampling rate comes from the user's choice, so a point count would mean a different span of time for every rate. Seconds match what the user thinks about and what the axis shows. Trimming by time is also easy, because both collections carry the same Time values, built from the same running total.

The setting becomes a public int property, ChartWindowSeconds, raised through OnPropertyChanged like the other bindable values, so the view can bind a box or combo to it. The default is a private constant of 300 seconds. Zero means "keep everything", which is exactly the behaviour of today's lines. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than guessing. Under a normal WPF binding that surfaces as a binding error instead of a crash. When the value changes mid-session, the setter applies the window at once and invalidates the plot. The user then sees the effect without waiting for the next tick, which at a slow sampling rate could be a noticeable delay.

The work sits in one private method, ApplyChartWindow. With a window of 0, it returns the time axis to the range it was built with. Otherwise it takes the latest time as elapsedMilliseconds divided by 1000.0. It computes a cutoff of that time minus the window and removes points older than the cutoff from both collections. It then sets the axis Minimum to the larger of 0 and the cutoff, and the Maximum to the larger of the window and the latest time. As a result, a fresh session shows a fixed 0-to-window range until a full window has passed, and after that it scrolls.

Removal walks from the front while the first point's Time is strictly below the cutoff. A point exactly at the cutoff stays, so the window is inclusive at its left edge. The front walk is valid because points are only ever appended in time order within a session, and the collections are cleared before a new one starts. Each call removes roughly as many points as the tick added, so the loop stays short in steady state. I put the loop in a small static helper, RemovePointsBefore, and call it once per collection rather than writing the loop twice.

To move the axis I need a handle to it. CreateChart currently passes GenerateCharts.GenerateXAxis() straight into model.Axes.Add, so I keep the result in a timeAxis field of type Axis. Since model.Axes accepts it, it must be an Axis or a subclass, and OxyPlot.Axes is already imported. At the same moment I record its Minimum and Maximum. GenerateXAxis probably leaves them as NaN, meaning auto-range, but I cannot be sure it does not set a fixed range. Restoring whatever it built is the only way a window of 0 truly matches what happens today.

CreateChart runs in the constructor and again in every Connect, and in both cases elapsedMilliseconds is 0 at that moment. The constructor never sets it, and Connect resets it before rebuilding. So calling ApplyChartWindow at the end of CreateChart gives every new chart a 0-to-window axis before the first sample arrives. It also means the constructor and Connect need no separate call. This ordering matters: timeAxis has to be assigned before ApplyChartWindow touches it, and that is why the call comes last. The ChartWindowSeconds setter also relies on chartModel and timeAxis being non-null. That holds because the constructor builds the chart, and nothing can set the property before construction finishes.

In ReadSensor, ApplyChartWindow runs once after the sample loop and before the single InvalidatePlot(true). Trimming per sample would remove the same points in several steps for no gain. If the loop throws part way through, the catch logs the error as it does now and the window is applied on the next good tick. I also fix the comments that the feature makes false. The class header says the two collections feed the chart, and now they hold only the window. The field comment says the collections are cleared, and now they are also trimmed. The Connect comment about the new chart starting empty can add that its time axis starts at 0 and runs to the window.

Here is one example, with the default 300-second window. After 10 seconds of samples, the current code and the new code both hold every point. The new code's axis shows 0 to 300 instead of auto-fitting 0 to 10, because the cutoff is -290, nothing is removed, and the maximum is the larger of 300 and 10. After 400 seconds, the current code still holds all 400 seconds of points and redraws them all. The new code has a cutoff of 100, so every point with Time below 100 is gone and the axis runs from 100 to 400.

A second example covers changing the window during a session. Suppose it is set to 60 at 400 seconds. The setter trims everything below 340 immediately, and the axis shows 340 to 400. If it is then set back to 300, the axis widens to 100 to 400, but the points between 100 and 340 do not come back. They were dropped from the chart and exist only in the CSV. I think that is acceptable for a live view, and I document it on the property. Setting the window to 0 afterwards restores the built axis range. From then on the collections grow without limit again, exactly as today.

One behaviour I cannot fully settle from here is user zoom or pan on the time axis. In OxyPlot, a zoomed view probably takes precedence over Minimum and Maximum until the axis is reset. So a user who zooms in would freeze the scrolling until they reset the view. That seems a reasonable way to inspect a moment without it sliding away, but it should be checked in the running window.

A unit test can pin most of this down without a device. A new SensorViewModel reports ChartWindowSeconds as 300. Setting -1 throws ArgumentOutOfRangeException and leaves the value unchanged. Setting 0 and then 120 raises the property change each time. ChartModel's first axis has Minimum 0 and Maximum equal to the window after construction, and setting 0 puts back the range GenerateXAxis built. Trimming itself needs ticks with a device behind them, so it is better covered through the helper's behaviour: points at 1, 2 and 3 seconds with a cutoff of 2 leave the points at 2 and 3. The existing type, series and part assertions are untouched, because none of the selection properties change.

@@ -2,7 +2,9 @@
  * Drives a sensor session from a WPF window: cascading lists pick a sensor type, series, part and
  * rates, Connect opens and configures the device, and a dispatcher timer then polls it. Each
  * tick's samples go to the CSV log, to the running readouts in DeviceDetails and to two point
- * collections that feed the chart's line series. The timer, the coefficients and the elapsed-time
+ * collections that feed the chart's line series. The chart keeps only the last ChartWindowSeconds
+ * of points and scrolls its time axis to follow; the CSV log keeps every sample. The timer, the
+ * coefficients and the elapsed-time
  * counter are set by Connect and read on every tick, so Connect must succeed before ticks mean
  * anything. Stop halts the timer and closes the device, and every command logs its own exceptions
  * instead of throwing them.
@@ -47,10 +49,23 @@
         private PlotModel chartModel;
         /// <summary>
         /// These two collections are the series' ItemsSource and are cleared rather than replaced,
-        /// so every chart CreateChart builds binds to the same instances.
+        /// so every chart CreateChart builds binds to the same instances. Points older than the
+        /// chart window are removed from the front as new ones arrive.
         /// </summary>
         private ObservableCollection<ChartSeriesMaster> pressurePoints = new ObservableCollection<ChartSeriesMaster>();
         private ObservableCollection<ChartSeriesMaster> temperaturePoints = new ObservableCollection<ChartSeriesMaster>();
+        /// <summary>
+        /// The time axis of the current chart and the range GenerateXAxis gave it, kept so the
+        /// window can move the axis and a window of 0 can put the built range back.
+        /// </summary>
+        private Axis timeAxis;
+        private double timeAxisMinimum;
+        private double timeAxisMaximum;
+        private const int DefaultChartWindowSeconds = 300;
+        /// <summary>
+        /// How many seconds of samples the chart keeps; 0 keeps every sample since Connect.
+        /// </summary>
+        private int chartWindowSeconds = DefaultChartWindowSeconds;
         private DispatcherTimer timer;
         /// <summary>
         /// Filled by Connect and passed to both the header write and every tick's append, so the
@@ -183,6 +198,29 @@
             get { return chartModel; }
         }
 
+        /// <summary>
+        /// How many seconds of samples the chart shows, counted back from the latest sample. Older
+        /// points are dropped from the chart (the CSV log keeps them) and the time axis scrolls to
+        /// follow; 0 keeps every sample since Connect on the axis range the chart was built with.
+        /// </summary>
+        public int ChartWindowSeconds
+        {
+            get { return chartWindowSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The chart window cannot be negative.");
+                }
+                chartWindowSeconds = value;
+                OnPropertyChanged("ChartWindowSeconds");
+                // Applied at once so a change during a session shows without waiting for a tick.
+                // Points dropped by a shorter window do not come back when it is widened again.
+                ApplyChartWindow();
+                chartModel.InvalidatePlot(true);
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -215,7 +253,11 @@
         private PlotModel CreateChart()
         {
             PlotModel model = new PlotModel();
-            model.Axes.Add(GenerateCharts.GenerateXAxis());
+            // The range the axis is built with is kept so a window of 0 can restore it.
+            timeAxis = GenerateCharts.GenerateXAxis();
+            timeAxisMinimum = timeAxis.Minimum;
+            timeAxisMaximum = timeAxis.Maximum;
+            model.Axes.Add(timeAxis);
             model.Axes.Add(GenerateCharts.GeneratePressureAxis());
             // The unit is fixed when the axis is built, so a change to IsFahrenheitSelected shows
             // on the axis only after the next Connect rebuilds the chart.
@@ -226,7 +268,47 @@
             LineSeries temperatureSeries = GenerateCharts.GenerateTemperatureSeries();
             temperatureSeries.ItemsSource = temperaturePoints;
             model.Series.Add(temperatureSeries);
+            // Runs last because it moves timeAxis; elapsedMilliseconds is 0 whenever a chart is
+            // built, so a new chart's time axis starts at 0 and runs to the window.
+            ApplyChartWindow();
             return model;
+        }
+
+        /// <summary>
+        /// Drops the points older than the chart window and moves the time axis to cover the
+        /// window up to the latest sample. A window of 0 keeps every point and gives the axis back
+        /// the range it was built with.
+        /// </summary>
+        private void ApplyChartWindow()
+        {
+            if (chartWindowSeconds == 0)
+            {
+                timeAxis.Minimum = timeAxisMinimum;
+                timeAxis.Maximum = timeAxisMaximum;
+                return;
+            }
+            // The points carry the same times as the running total, so the latest sample sits at
+            // elapsedMilliseconds; before the first sample it is 0.
+            double latest = elapsedMilliseconds / 1000.0;
+            double cutoff = latest - chartWindowSeconds;
+            RemovePointsBefore(pressurePoints, cutoff);
+            RemovePointsBefore(temperaturePoints, cutoff);
+            // Until a full window has passed the axis stays at 0 to the window, then it scrolls
+            // with the latest sample at the right edge.
+            timeAxis.Minimum = Math.Max(0, cutoff);
+            timeAxis.Maximum = Math.Max(chartWindowSeconds, latest);
+        }
+
+        /// <summary>
+        /// Removes points from the front while they are older than the cutoff. The points are
+        /// added in time order, so the first one that is not older ends the search.
+        /// </summary>
+        private static void RemovePointsBefore(ObservableCollection<ChartSeriesMaster> points, double cutoff)
+        {
+            while (points.Count > 0 && points[0].Time < cutoff)
+            {
+                points.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -280,8 +362,9 @@
                     elapsedMilliseconds = 0;
                     pressurePoints.Clear();
                     temperaturePoints.Clear();
-                    // The point lists are emptied first, so the new chart starts with no points.
-                    // The property change makes the view rebind to the new PlotModel.
+                    // The point lists are emptied first, so the new chart starts with no points
+                    // and its time axis runs from 0 to the chart window. The property change makes
+                    // the view rebind to the new PlotModel.
                     chartModel = CreateChart();
                     OnPropertyChanged("ChartModel");
                     // The timer ticks on the UI thread, so the tick handler can change the bound
@@ -329,8 +412,11 @@
                     deviceDetails.RunningPressure = Convert.ToString(pressureData[i]);
                     deviceDetails.RunningTemperature = Convert.ToString(temperature);
                 }
+                // The window is applied once per tick, after all the tick's points are added, so
+                // the chart only rereads the points it still shows.
+                ApplyChartWindow();
                 // Passing true makes the plot reread its ItemsSource collections; doing this once
-                // per tick redraws after all the tick's points are added.
+                // per tick redraws after all the tick's points are added and trimmed.
                 chartModel.InvalidatePlot(true);
             }
             catch (Exception ex)
